Expressions for complex numbers can only be read one at a time: parseComplex takes a single string, while doubles can already be read from an array. Someone holding a list or a grid of complex expressions must loop and go through the player for every item. Integers have a similar gap, since a grid of them cannot be read in one call. Let parseComplex accept a list and a grid, and parseInt accept a grid, each under its existing name. Results must keep the order and row lengths of the input, uneven rows included. Reading a single expression must give what it gives today.

The starting point is parseComplex. Today it takes one string, runs one COMPLEX ParseCommand inside the delegate handed to x.Player.Execute, copies ComplexRe and ComplexIm into two locals, and builds a Complex once Execute returns. Nothing in that body depends on there being just one expression; the signature is simply the narrowest one possible. Right next to the array section, parseDouble already has an overload that takes string[], so the complex side is visibly behind.

The cost of the gap falls on callers. With three expressions they have to write their own loop, and each turn of it is a full call to x.Player.Execute. The header comment says that for the XPlayer this runs synchronously on the main window dispatcher and waits for the UI to idle. A loop outside therefore pays that wait once per expression, although all the commands could run within one delegate.

I make the grid the general case. The new parseComplex over string[][] allocates re and im as jagged double arrays with the row lengths of the input, fills them cell by cell inside one delegate, and then hands them to GetComplex2DArray. That helper already pairs re[i][j] with im[i][j] and takes its shape from re, which is exactly what I need, so I write no second pairing loop.

The list and the single expression then become thin wrappers. A list is a grid with one row, so it wraps its argument and takes row zero; a single string is a list with one item, so it wraps and takes item zero. This leaves one place that sends COMPLEX commands and reads the two parts back, instead of two bodies that could drift apart.

The tempting shortcut is to send a whole string[] with the COMPLEX return type and read an array field from the answer. I do not do that. The present code reads only ComplexRe and ComplexIm for COMPLEX, and I have no evidence that ParseCommand fills any array field for that type. One command per expression relies solely on behaviour the single form already relies on, so a cell in a grid gets the same value as the same text read alone.

Another candidate is evalComplexMatrix, which also turns string[][] into Complex[][]. It is a different operation, though: it asks for a matrix, and probably its entries may themselves be matrices, so the size of the result need not be the size of the input. A caller reading a grid of plain numbers wants one value per cell. Since two methods now share those argument and result types, I put a short comment on evalComplexMatrix saying which is which. Its behaviour is untouched, and XDialogUtil, which calls it with its string data, keeps getting the same thing.

Take parseComplex with "1+2i". Under the present lines re becomes 1, im becomes 2, and the result is new Complex(1, 2). Under the new lines the string is wrapped into a grid of one cell, one COMPLEX command goes out with the same text, re[0][0] is 1 and im[0][0] is 2, and unwrapping gives Complex(1, 2) again. If the delegate never assigns, the present result is zero, and it stays zero because fresh double arrays start at zero.

Now take the rows {"1", "2i"} and {"3"}. The present parseComplex has no overload for them, so the call does not compile. With the new one, re is {{1, 0}, {3}} and im is {{0, 2}, {0}}, and the result has a first row of 1 and 2i and a second row of 3. Three commands run, all inside one call to Execute.

For integers I take another route. The int array overload sends its whole list in one INT command, so a grid can use it directly: I flatten the rows in order, call that overload, and cut the values back into rows. I prefer this to sending string[][] with INT, because I know of no two-dimensional int field on the answer, and to a loop of single commands, because the list form already exists. It does assume the values come back in the order the expressions went out, which is probably what every user of the list form counts on already.

Cutting back into rows is the job of a small private helper, SplitRows. It walks the input rows, allocates an int row of the same length for each, and copies the next stretch of values with Array.Copy. For {"1", "2"}, {} and {"3"} the flat list is "1", "2", "3", and the result is {1, 2}, an empty row, and {3}. The running start position moves only by the length of each row, so an empty row in the middle shifts nothing.

Should fewer values come back than were asked for, Array.Copy throws rather than leaving zeros that look like parsed numbers. I am happy with that, since a half-filled grid would be worse. When the list overload gives null, meaning no data came back, the grid overload gives null too, so the caller can still recognise that case and does not get an exception out of the helper.

Empty input deserves a thought on the complex side. An empty list becomes a grid with one empty row; the delegate runs, sends nothing, and row zero is an empty array. An empty grid gives an empty result. On the int side an empty grid still sends an INT command with an empty list, and what that returns has to be checked against ParseCommand; an empty or null answer is handled either way.

The header comment also has to change. It says each method passes a delegate to x.Player.Execute, which is no longer literally true once some overloads forward to others. I reword that sentence and add that a grid of complex expressions runs one command per expression within a single Execute call, because that is the one spot where the count of commands differs from the count of calls. The comment in the single form about locals staying zero moves to the grid overload, where it now applies.

A test should pin the shapes first: an uneven complex grid and an uneven int grid, each with an empty row in the middle, coming back with the same row lengths and order. It should compare a complex list with the same strings read one by one, and check that reading a list calls Execute once. Last, it should hold the single form to one COMPLEX command and to the same value as before, since that body is the only existing one whose code I rewrite.

@@ -1,9 +1,12 @@
 /*
  * Evaluates expression strings into numbers, arrays and matrices by sending a ParseCommand through
- * the main window's command manager. Each method passes a delegate to x.Player.Execute, which for
- * the XPlayer runs it synchronously on the main window dispatcher and waits for the UI to idle.
+ * the main window's command manager. Each method, itself or through the overload it forwards to,
+ * passes a delegate to x.Player.Execute, which for the XPlayer runs it synchronously on the main
+ * window dispatcher and waits for the UI to idle.
  * This means the locals captured by the lambda are filled in once Execute returns. The value is
  * read from the ParseData field that matches the requested ReturnType.
+ * Lists and grids of complex expressions run one COMPLEX command per expression, all of them
+ * within a single Execute call.
  */
 using RallaVik;
 using IxteTia.Bridge;
@@ -18,17 +21,8 @@
 
 		public static Complex parseComplex(X x, string expr)
 		{
-			// These stay zero only if the delegate never assigns them; the two parts are copied
-			// out of the closure and combined after Execute returns.
-			var re = 0d;
-			var im = 0d;
-            x.Player.Execute(new Action(() =>
-            {
-                var answer = x.MainWindow.CommandManager.RunAndWait(new ParseCommand(ParseCommand.ReturnType.COMPLEX, expr));
-                re = answer.ParseData.ComplexRe;
-                im = answer.ParseData.ComplexIm;
-            }));
-			return new Complex(re, im);
+			// A single expression is a list with one item.
+			return parseComplex(x, new[] { expr })[0];
 		}
 
 		public static double parseDouble(X x, string expr)
@@ -43,6 +37,43 @@
 		}
 
 	    // Parsing array values
+
+		/// <summary>
+		/// Reads a list of complex expressions; the result has the order and length of expr.
+		/// </summary>
+		public static Complex[] parseComplex(X x, string[] expr)
+		{
+			// A list is a grid with one row.
+			return parseComplex(x, new[] { expr })[0];
+		}
+
+		/// <summary>
+		/// Reads a grid of complex expressions, one number per cell. The rows may differ in length;
+		/// the result has the same row lengths as expr.
+		/// </summary>
+		public static Complex[][] parseComplex(X x, string[][] expr)
+		{
+			// The cells stay zero only if the delegate never assigns them; the two parts are copied
+			// out of the closure and combined after Execute returns.
+			double[][] re = expr.Select(row => new double[row.Length]).ToArray();
+			double[][] im = expr.Select(row => new double[row.Length]).ToArray();
+
+			// The loop is inside the delegate so that the wait for the UI happens once, not per cell.
+            x.Player.Execute(new Action(() =>
+            {
+                for (int i = 0; i < expr.Length; i++)
+                {
+                    for (int j = 0; j < expr[i].Length; j++)
+                    {
+                        var answer = x.MainWindow.CommandManager.RunAndWait(new ParseCommand(ParseCommand.ReturnType.COMPLEX, expr[i][j]));
+                        re[i][j] = answer.ParseData.ComplexRe;
+                        im[i][j] = answer.ParseData.ComplexIm;
+                    }
+                }
+            }));
+
+			return GetComplex2DArray(re, im);
+		}
 
 		public static double[] parseDouble(X x, string[] expr)
 		{
@@ -97,6 +128,19 @@
 		}
 
 		/// <summary>
+		/// Reads a grid of int expressions. They are sent as one flat list, row after row, and the
+		/// values are cut back into rows with the same lengths as those of expr.
+		/// </summary>
+		public static int[][] parseInt(X x, string[][] expr)
+		{
+			string[] flat = expr.SelectMany(row => row).ToArray();
+			int[] values = parseInt(x, flat);
+
+			// As with the list overload, null means that no data came back.
+			return values == null ? null : SplitRows(values, expr);
+		}
+
+		/// <summary>
 		/// The property string is forwarded to the command unchanged with the DOUBLEMATRIX return
 		/// type; ParseCommand decides what it selects.
 		/// </summary>
@@ -126,6 +170,11 @@
             return data;
         }
 
+		/// <summary>
+		/// Evaluates exprs as one matrix with a single COMPLEXMATRIX command, so the shape of the
+		/// result is whatever the command returns. To read a grid of separate numbers, one per
+		/// cell, use parseComplex.
+		/// </summary>
         public static Complex[][] evalComplexMatrix(X x, string[][] exprs)
 		{
 			double[][] re = null;
@@ -139,6 +188,24 @@
             }));
 
 			return GetComplex2DArray(re, im);
+		}
+
+		/// <summary>
+		/// Cuts a flat list of values into rows with the same lengths as the rows of shape. Throws
+		/// if there are fewer values than shape has cells. Example: values {1,2,3} and a shape with
+		/// rows of length 2, 0 and 1 give {{1,2},{},{3}}.
+		/// </summary>
+		private static int[][] SplitRows(int[] values, string[][] shape)
+		{
+			int[][] rows = new int[shape.Length][];
+			int start = 0;
+			for (int i = 0; i < shape.Length; i++)
+			{
+				rows[i] = new int[shape[i].Length];
+				Array.Copy(values, start, rows[i], 0, rows[i].Length);
+				start += rows[i].Length;
+			}
+			return rows;
 		}
 
 		/// <summary>
